The progress display of the PDF report dialog only works for reports of one particular size. A larger report pushes the bar past the share meant for processing, after which it drops back, and a big enough one asks for more than 100 percent. We want a bar that never runs backwards or over its end, whatever the report size, and that paces itself better once a report has been produced in the same session. The image export should be announced as a step of its own. After pressing Abbrechen, the cancelling message should stay until the dialog closes.

The whole progress calculation rests on one number. rpt_Progress counts every item the report announces, multiplies the count by 0.6796116 and hands the result to ReportProgress. The comment there says that only the first 70 percent of the bar is meant for this step, but nothing in the calculation enforces it. The factor is 70 divided by 103, so the promise holds only for a report of up to 103 items.

Beyond that size the display goes wrong in two stages. With 120 items the last call reports 81 percent, and then GenerateReport announces the PDF step at a fixed 70, so the bar visibly runs backwards. With 150 items the product is about 101.9 and the call reports 101. BackgroundWorker passes that on unchecked, and bgWorker_ProgressChanged assigns it to progBar.Value. A ProgressBar has a default range of 0 to 100, which this one probably keeps, and it answers a larger value with an ArgumentOutOfRangeException on the UI thread. A cosmetic estimate can therefore disturb a report that is otherwise fine.

There is a related weakness in the later steps. The handler stays subscribed until the finally block, so it is also active during Publish and ExportImages. Whether the report raises Progress there still has to be checked, but if it does, the count simply continues from the build. After a build of 50 items, ten more during publishing give 60 times the factor, which is 40 percent, although the bar has already been set to 70.

The simplest remedy is to clamp the product at 70. That stops the overflow, but a large report then sits at 70 for most of its build, and items reported during publishing still have no meaningful place. Raising the assumed item count only moves the breaking point. I would rather have the bar know which step is running and how far that step may go.

So I give each step a small private class, ReportStep, that holds its range, its message and its own item count. The build keeps 0 to 70, publishing gets 70 to 95 and the image export 95 to 100. GenerateReport starts each step through one helper, which resets the count, makes the step current and reports the start of its range. rpt_Progress then only counts the item in the current step and asks that step for the percentage.

Inside a step the item total is unknown in advance, and the arguments the handler uses carry only a message and a cancel flag. I therefore work with an expected count. Up to that count, items advance evenly through nine tenths of the range. Past it, the remaining tenth is approached ever more slowly: the share is one minus a tenth of expected over actual. The two formulas meet at the expected count, the value never falls as items arrive, and it always stays below the end of the range.

The starting expectation remains 103, because that is the size the present factor implies. For ordinary reports the difference is small: ten items show 6 percent today and 6 percent afterwards, and twenty items move from 13 to 12. For 150 items the share becomes about 0.931, so the build shows 65 instead of the invalid 101. For 120 items it shows 63, and the step to 70 goes forwards.

A fixed expectation still paces a very large report poorly. At 200 of 400 items the bar already stands at 66 and creeps to 68 by the end. For that reason a step that finishes remembers how many items it really had, and the next run in the same session uses that figure. On a second run of the same report, item 200 of 400 then shows 31, roughly halfway through the build's range. The steps must outlive one dialog for this, so they are static.

Remembering has a cost: a small report after a large one is underestimated. Fifty items after a 400-item run reach only 7 percent before the bar jumps to 70. That is the same kind of jump a small report makes today, and the expectation corrects itself when that run finishes, so I accept it. I do not want to store the figure on disk, since an estimate does not justify a setting.

Only finished steps may teach the next run. If the user cancels or the report throws in the middle of a build, the count is partial and would spoil the estimate. Complete is therefore called only after the cancellation check that follows each step. A step that reports no items at all leaves its expectation alone, which also keeps the divisor from ever becoming zero.

The image export has no cancellation check after it today: a request made during ExportImages still sees 100 percent and "Fertig." before the run ends. I add the same check there as after the other two steps. GenerateReport then returns false, and the existing comment already says that DoWork marks such a run as cancelled. The export also gets its own status line, because otherwise the label would go on claiming that the PDF is being created while images are written.

The last gap is the label after a cancel request. bgWorker_ProgressChanged always writes the incoming message, so any item reported after the click, or already queued at that moment, overwrites whatever the label says about cancelling. I make the label update depend on CancellationPending. The flag is set by CancelAsync, presumably from the button's click handler on the UI thread, so this handler sees it from the next message onwards. The bar itself may keep moving, since the work really does continue until the next check.

Threading needs no extra care beyond what the present code assumes. The item count is already incremented without a lock, which is sound if the report raises Progress on the thread that runs the build, as it probably does. The step objects are touched only from there. Static state would matter if two dialogs ran at once, but this one is modal, so runs follow each other.

Callers are unaffected. The wizard creates the form with PdfFile set from its file dialog, and neither that property nor the form's public surface changes. A test should pin the percentage calculation: zero items give the start of the range, the value never decreases as items are counted, and even several thousand items stay below the end. It should also cover that a completed step changes the pace of the next run, while a cancelled one or one without items does not. By hand, it is worth cancelling during the build and watching that the cancelling message stays put.

@@ -2,8 +2,10 @@
  * Shows a small modal progress dialog that builds and publishes a PDF report on a background
  * thread once the form appears. GenerateReportForm_Shown starts the BackgroundWorker. Its DoWork
  * runs GenerateReport, which builds the report from a template next to the executable, publishes
- * it to PdfFile and exports images. Progress flows from the report's Progress event through
- * rpt_Progress into ReportProgress, which updates the bar and label on the UI thread. Cancel sets
+ * it to PdfFile and exports images. Each of these three steps owns a range of the progress bar,
+ * described by a ReportStep. Progress flows from the report's Progress event through rpt_Progress,
+ * which counts the item in the current step, into ReportProgress, which updates the bar and label
+ * on the UI thread. After a cancel request the label keeps the cancelling message. Cancel sets
  * a flag that both the worker and the report check, and the completion handler turns the outcome
  * into a DialogResult and closes the form.
  */
@@ -32,8 +34,88 @@
 		// The filename for the PDF document:
 		private string			m_PdfFile;
 
-		// Number of report items processed so far:
-		private int				m_ItemsProcessed;
+		// The steps of a run. They are static so that the number of items seen in one run
+		// improves the estimate for the next one. The dialog is modal, so runs never overlap.
+		private static readonly ReportStep	s_BuildStep =
+			new ReportStep( 0, 70, "Grafiken und Texte werden eingefügt..." );
+		private static readonly ReportStep	s_PublishStep =
+			new ReportStep( 70, 95, "Das PDF-Dokument wird erstellt..." );
+		private static readonly ReportStep	s_ImageStep =
+			new ReportStep( 95, 100, "Die Bilder werden exportiert..." );
+
+		// The step that is currently running:
+		private ReportStep		m_Step;
+
+		/// <summary>
+		/// One step of the report generation with its own range of the progress bar.
+		/// </summary>
+		private class ReportStep
+		{
+			// Share of the range that is spread evenly over the expected items. The rest is
+			// reserved for items beyond the expected number.
+			private const double	EvenShare = 0.9;
+
+			private readonly int	m_Start;
+			private readonly int	m_End;
+			private readonly string	m_Message;
+
+			// Number of items the step will probably report. The initial value is only a guess
+			// that is replaced as soon as the step has been completed once.
+			private int				m_ExpectedItems = 103;
+
+			// Number of items reported in the current run:
+			private int				m_Items;
+
+			public ReportStep(int start, int end, string message)
+			{
+				m_Start = start;
+				m_End = end;
+				m_Message = message;
+			}
+
+			public string Message
+			{
+				get { return m_Message; }
+			}
+
+			/// <summary>
+			/// Position of the progress bar for the items counted so far. It never decreases
+			/// during a step and stays below the end of the range for any number of items.
+			/// </summary>
+			public int Percentage
+			{
+				get
+				{
+					double	share;
+					if( m_Items <= m_ExpectedItems )
+						share = EvenShare * m_Items / m_ExpectedItems;
+					else
+						// More items than expected: approach the end ever more slowly.
+						share = 1.0 - (1.0 - EvenShare) * m_ExpectedItems / m_Items;
+					return m_Start + (int)(share * (m_End - m_Start));
+				}
+			}
+
+			public void Begin()
+			{
+				m_Items = 0;
+			}
+
+			public void CountItem()
+			{
+				m_Items++;
+			}
+
+			/// <summary>
+			/// Remembers the real number of items for the next run. Must not be called for a
+			/// cancelled step, because its count is incomplete.
+			/// </summary>
+			public void Complete()
+			{
+				if( m_Items > 0 )
+					m_ExpectedItems = m_Items;
+			}
+		}
 
 
 		/// <summary>
@@ -155,14 +237,11 @@
 			Report	rpt = new Report(Program.Document);
 			try
 			{
-				// Use the first 70% of the progress bar for report processing.
-				// So we count the processed items:
-				m_ItemsProcessed = 0;
 				// The handler is removed in the finally block so the report no longer calls into
 				// this form after the run, even when building throws.
 				rpt.Progress += new ProgressEventHandler(rpt_Progress);
 
-				bw.ReportProgress( 0, "Grafiken und Texte werden eingefügt..." );
+				BeginStep( bw, s_BuildStep );
 
 				// ---------------------------
 				//  Hier wird's interessant ==> Funktionsaufruf fuer das Formular mit Obrotro-Reporting
@@ -174,14 +253,23 @@
 				if( bw.CancellationPending )
 					return false;
 
-				bw.ReportProgress( 70, "Das PDF-Dokument wird erstellt..." );
+				s_BuildStep.Complete();
+
+				BeginStep( bw, s_PublishStep );
 
 				// Hier wird das PDF ausgegeben
 				rpt.Publish(m_PdfFile, ReportFormat.PDF);
 				if( bw.CancellationPending )
 					return false;
 
+				s_PublishStep.Complete();
+
+				BeginStep( bw, s_ImageStep );
+
 				rpt.ExportImages();
+				if( bw.CancellationPending )
+					return false;
+				s_ImageStep.Complete();
 
 				bw.ReportProgress(100, "Fertig.");
 			}
@@ -192,15 +280,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Makes the given step the current one, moves the bar to the start of its range and
+		/// shows its message.
+		/// </summary>
+		private void BeginStep(BackgroundWorker bw, ReportStep step)
+		{
+			step.Begin();
+			m_Step = step;
+			bw.ReportProgress( step.Percentage, step.Message );
+		}
+
 		private void rpt_Progress(object sender, ProgressEventArgs args)
 		{
-			// Wir wollen nur die ersten 70% des Fortschrittbalkens fuer diesen
-			// Schritt benutzen, deshalb rechnen wir die Items in Prozent um.
-			m_ItemsProcessed++;
-			// Each reported item adds a fixed step; for example after 10 items the bar shows
-			// (int)6.796116 = 6 percent.
-			float fprogress = (0.6796116f*m_ItemsProcessed);
-			bgWorker.ReportProgress((int)fprogress, args.Message);
+			// Jeder Schritt hat seinen eigenen Bereich des Fortschrittbalkens,
+			// deshalb rechnet der aktuelle Schritt die Items in Prozent um.
+			m_Step.CountItem();
+			bgWorker.ReportProgress(m_Step.Percentage, args.Message);
 			// Passes a pending cancel request back to the report through its event arguments.
 			if( bgWorker.CancellationPending )
 				args.Cancel = true;
@@ -217,7 +313,10 @@
 		private void bgWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
 			progBar.Value = e.ProgressPercentage;
-			lblStatus.Text = e.UserState.ToString();
+			// Messages can still arrive after a cancel request; they must not replace the
+			// cancelling message.
+			if( !bgWorker.CancellationPending )
+				lblStatus.Text = e.UserState.ToString();
 		}
 
 		private void bgWorker_RunWorkerCompleted( object sender, RunWorkerCompletedEventArgs e )
